A stage can only be built after the menu has been built, because the stage's shop reads its item list from GameData, and only the menu creates GameData, the prefabs and the audio control. Building scene 2 on its own, for example to start straight at a stage while testing, fails in the shop. A stage should be able to build everything it needs when no menu came before it. The menu-first path should stay exactly as it is.

Today the menu build does three shared jobs before building its own screen. It makes the prefabs if `prefabs` is still null. It creates GameData, fills its six-item list and prefab links, and then calls Audio(). The stage build does none of this. It creates GameControl and GameManager and later passes `GameData.Instance.listItem` to Shop. The comment above that call admits the stage expects the menu to have been built first. If scene 2 is registered and loaded before scene 1, Instance is probably still null. That call then throws before the shop, the end panel and the rest of the stage exist. The prefab links GameManager reads through GameData would also be missing, and so would AudioControl.

I want one routine that does the shared work, so the menu and the stage cannot drift apart. It makes the prefabs when needed, creates and fills GameData, runs Audio() and returns the GameData. Menu calls it where the same lines stand now, so its build order is unchanged: GameData and AudioControl still come right after the prefabs, then LoadScene. Stage calls it at its very top, and only when GameData.Instance is null. This mirrors the menu's order of shared objects before the scene's own. I also considered having Stage simply call Menu() first. That would build the whole title screen, shop and pop-ups under a second canvas, which is far more than a stage needs. Copying the GameData setup into Stage would duplicate the item list and its prices.

Three edge cases need checking. The first is the click sound. Prefabs() builds the gift box button before it sets its own clickSound. On a stage-first load, clickSound is still at its default of null, and Prefabs clears it again right after the gift's two pop-up buttons. Stage sets GameManager's click only afterwards, so no prefab picks up the wrong listener. The second is the guard, which relies on GameData setting Instance as soon as the component is added, probably in its Awake. The stage's shop comment already treats Instance as the place the list lives. The third is the menu-then-stage flow. Instance is already set there, so the stage builds no second GameData or AudioControl and behaves exactly as today. Returning to the menu later still creates a fresh GameData, as every menu load already does.

Two comments become false and need mending. The doc on `prefabs` says they stay null until the first Menu build, and the shop comment in Stage says only Menu creates GameData. A test should load scene 2 first and check two things: the shop lists the six items, and a later menu load reuses the same prefab root.

Take scene 2 loaded first. With the present code, Stage reaches the Shop call with a null Instance and stops with a null reference. With the new code, the stage build first makes the prefabs, a GameData whose list holds Bomb1 through Hint5 at 40, 150, 40, 150, 60 and 250 gold, and the audio control. The shop then gets its six items. Take scene 1 and then scene 2. The check finds Instance set, skips the shared work, and the result is identical to today's.

@@ -22,8 +22,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Root of the shared prefabs. It is null until the first Menu build, which makes them once for
-    /// all later loads.
+    /// Root of the shared prefabs. It is null until the first scene build, Menu or a Stage loaded on
+    /// its own, which makes them once for all later loads.
     /// </summary>
     public static Transform prefabs;
     /// <summary>
@@ -263,13 +263,11 @@
         return i;
     }
 
-    // Scene 1: the title over the stage select, the menu's shop, settings, rate, quit and free-gold
-    // pop-ups. GameData, AudioControl and LoadScene come first.
-    public static void Menu()
-    {
-        // Drops the images of the scene this load replaced.
-        watched.Clear();
-        // Prefabs are made on the first menu build only.
+    // What both scenes read: the prefabs, GameData with its items and prefab links, and
+    // AudioControl. Menu builds them on each load; Stage builds them only when no menu came first.
+    static GameData Shared()
+    {
+        // Prefabs are made on the first build only.
         if (prefabs == null) Prefabs();
         GameData data = Obj("GameData", null).AddComponent<GameData>();
         // Six items in the order Shop's names expect: one and five each of bombs, teleports and
@@ -285,6 +283,16 @@
         data.gift = gift;
         data.textNotGold = notice;
         Audio();
+        return data;
+    }
+
+    // Scene 1: the title over the stage select, the menu's shop, settings, rate, quit and free-gold
+    // pop-ups. GameData, AudioControl and LoadScene come first.
+    public static void Menu()
+    {
+        // Drops the images of the scene this load replaced.
+        watched.Clear();
+        GameData data = Shared();
         Obj("LoadScene", null).AddComponent<LoadScene>();
 
         Transform canvas = T("Canvas", null);
@@ -381,6 +389,8 @@
     public static void Stage()
     {
         watched.Clear();
+        // Loaded without the menu, a stage makes the shared objects itself, first, as Menu does.
+        if (GameData.Instance == null) Shared();
         GameControl gc = Obj("GameControl", null).AddComponent<GameControl>();
         GameManager gm = Obj("GameManager", null).AddComponent<GameManager>();
         Obj("DataJson", null).AddComponent<DataJson>();
@@ -467,8 +477,8 @@
         watched.Add(gm.sound);
         Btn("Continue", c, gm, m => m.Countinue());
 
-        // Reads the item list from GameData.Instance, which only Menu creates here, so a stage
-        // expects the menu to have been built first.
+        // Reads the item list from GameData.Instance, which Menu creates or, for a stage loaded on
+        // its own, the start of this build.
         gm.PanelShop = Shop(canvas, gm, (m, b) => m.ButonInShop(b), (m, i) => m.SetBtGoldInShop(i), m => m.OutShop(), GameData.Instance.listItem,
             out gm.btGold, out gm.btItem, out gm.PanelShopItem, out gm.PanelShopGold, out gm.textCoinInShop);
 
